The promotion tests check what an enquiry sends only when it is ordered from the promotion page itself, where no car is chosen and the car ID is 0. Ordering one particular car of a promotion should be followed to the sent enquiry as well. It should carry that car and the promotion's dealer, because a lost car would leave the dealer with an enquiry about nothing in particular.

The series case taps btnOrder, submits, and expects the dealer, city and car values 9001, 201 and 0. That 0 is right there, since the promotion page's own button chooses no car. It also means this check cannot tell whether a chosen car survives until submission: an order page that always sent carid 0 would satisfy it. The main page case probably looks at the order once a car is tapped, but what the page holds and what finally goes out are two different things, and I want the second one pinned down.

I take the main page route for the new case, not the series route. The main page test already asserts that the promotion at index 1 has a non-empty CarList, so tapping the first entry of listCarOrder is safe there. For the series promotion I would have to assume it lists cars. The expected IDs come from the loaded view model, not from literals, because the list decides which promotion sits at index 1. They are turned into strings because the submitted values are compared as strings in the series case.

Reading CarList needs the promotion detail, and reading the dealer ID needs the dealer reply, and those two arrive separately. The main page test already has a wait for exactly that, with a comment explaining it. Copying it would leave two conditions to keep in step, so I move it into a small helper, LoadedPromotion, beside the browser helper, and let both tests call it. The condition stays the same: NewsID is not 0 and DealerName is not null. The existing test keeps its own capture of the tapped promotion before the tap, so its comparisons against that promotion mean what they meant.

One edge matters: if the first car had ID 0, the new case would pass even with the car dropped. I therefore assert that the car ID is not "0" before ordering. I also read both IDs before tapping, while the promotion page is still the current one. City is left out of the new comparison, since the series case covers it and it has nothing to do with choosing a car.

As an example, suppose the promotion belongs to dealer 9002 and its first car is 501. If the order page lost the car on submission, the enquiry would go out with 9002 and 0. The series check still passes then, because it expects 0 for its own order. The new comparison expects 9002 and 501 and fails on the second value. If the car were kept but the enquiry went to dealer 9001, the first value would fail instead. A correct submission gives 9002 and 501 and passes.

@@ -29,6 +29,17 @@
             return browser.Html;
         }
 
+        /// <summary>
+        /// The view model of the promotion page now open, once its detail and its dealer are loaded.
+        /// </summary>
+        private static DealerPromotionViewModel LoadedPromotion(Phone phone)
+        {
+            var vm = (DealerPromotionViewModel)phone.ViewModel;
+            // The detail and the dealer come from separate replies, so both are waited for.
+            WaitFor(phone, () => vm.PromotionDetail.NewsID != 0 && vm.DealerInfo.DealerName != null);
+            return vm;
+        }
+
         [Fact]
         public void PromotionFromMainPage_ShowsDetailAndDealer_OrdersAndOpensACar()
         {
@@ -37,9 +48,7 @@
             WaitFor(phone, () => ((MainViewModel)phone.ViewModel).PromotionList.Count > 1);
             var promotion = ((MainViewModel)phone.ViewModel).PromotionList[1];
             phone.Do("tap listPromotion 1");
-            var vm = (DealerPromotionViewModel)phone.ViewModel;
-            // The detail and the dealer come from separate replies, so both are waited for.
-            WaitFor(phone, () => vm.PromotionDetail.NewsID != 0 && vm.DealerInfo.DealerName != null);
+            var vm = LoadedPromotion(phone);
             Assert.Equal(promotion.NewsID, vm.PromotionDetail.NewsID);
             Assert.NotEmpty(vm.PromotionDetail.CarList);
             Assert.Equal(promotion.DealerID, vm.DealerInfo.DealerID);
@@ -76,6 +85,23 @@
             // Ordering from the promotion page itself chooses no car, so carid is 0, with the
             // promotion's dealer 9001.
             Assert.Equal(("9001", "201", "0"), (sent["dealerid"], sent["cityid"], sent["carid"]));
+        }
+
+        [Fact]
+        public void PromotionFromMainPage_SendsTheChosenCarToThePromotionsDealer()
+        {
+            var phone = StartApp();
+            WaitFor(phone, () => ((MainViewModel)phone.ViewModel).PromotionList.Count > 1);
+            phone.Do("tap listPromotion 1");
+            var vm = LoadedPromotion(phone);
+            var dealerId = vm.DealerInfo.DealerID.ToString();
+            var carId = vm.PromotionDetail.CarList[0].CarID.ToString();
+            // An order without a car sends carid 0, so the chosen car must have another ID.
+            Assert.NotEqual("0", carId);
+            phone.Do("tap listCarOrder 0");
+
+            var sent = SubmitEnquiry(phone);
+            Assert.Equal((dealerId, carId), (sent["dealerid"], sent["carid"]));
         }
 
         [Fact]
